The float material controller can leave things broken when a bind is refused and when it is disposed. A renderer bind that asks for a copy and is refused destroys the material the renderer is showing, and disposal destroys a bound copy the same way. A bind with a null or empty property name returns false yet still takes the new material, so later writes can reach it.

A refused bind should leave the renderer and controller exactly as they were, including any earlier binding, which stays live. After disposal, a renderer whose material was copied by the bind should show its earlier material again, unless it has been given another since.

The controller has one contract that matters beyond writing a float: whatever it takes hold of, it should hand back in a usable state. Two endings break that today. One is a bind that returns false, the other is disposal of a controller that was bound to a copy. Both go wrong quietly, because the return value is right and the symptom turns up on screen or in another material.

The renderer bind is the clearest case. When a copy is asked for, it reads aRenderer.material, and in Unity that read does more than return an object. If the renderer is still on a shared material, Unity instantiates a copy and assigns it to the renderer. The present code then tries the bind, and if that fails it calls DestroyImmediate on the copy. The copy is gone, but the renderer still refers to it, and nothing gives it the shared material back.

Take a renderer showing a shared material S whose shader has no _ColorScale, and a call that asks for a copy with that name. Today the read makes copy C, the property test fails, C is destroyed, and the caller gets false along with a renderer whose material no longer exists. It is worse if the renderer already had its own instance before the call: the read returns that instance, and the failure branch destroys a material the controller never made.

Disposal has the same flaw on the successful path. With IsCopyMaterial set, the material is destroyed while the renderer still points at it. If the game object is going away too, nobody notices. If the controller is dropped while the object lives on, the object loses its material.

The third fault is in the material bind. It assigns MaterialLink and IsCopyMaterial before it looks at the name. A missing property sets MaterialLink back to null, but a null or empty name returns false without doing so. Suppose the controller is bound to material A on _ColorScale with a recorded default of 2, and is then asked to bind material B with an empty name. It returns false, yet MaterialLink is now B while PropertyID and DefaultValue still belong to A. RevertValue then writes 2 into B's _ColorScale, and A can no longer be reached through the controller.

For refusals, the cure is to decide before touching anything. The answer depends only on the name and the shader's properties, and the material the renderer already shows can answer it: a copy has the same shader as its source. So I ask sharedMaterial first and read material only once I know the bind will go through. With S above, the call returns false, no copy is made, and the renderer still shows S. An instance that was already there survives as well.

The other way would be to keep making the copy and put S back in the failure branch. That works, but it creates and destroys a material only to learn something S already knows, and it needs an extra check for the existing-instance case. Asking first makes both problems disappear. Both binds share the same test, held in a small private method, so they cannot drift apart on what counts as a usable name.

The material bind then assigns its fields only after the test passes. In the example with A and B, the empty name returns false and the controller stays on A with its default of 2. This does change something for a reused controller: a missing property used to leave it unbound, and now the earlier binding stays live, so a caller that ignores the false result will go on writing to the earlier material. I prefer that to dropping the link, because a dropped link also loses the recorded value and any copy that still has to be destroyed. For a fresh controller MaterialLink simply stays null, so callers that ignore the result, as AcStageLandFxBarrier does with _AddColorScale, still get writes that do nothing.

Disposal needs to remember something, since once the copy is assigned the renderer no longer knows what it showed before. I keep two private references: the renderer that was copied from and the material it had. They are set only when the material returned differs from the one the renderer showed a moment earlier, which is how I tell a fresh copy from an existing instance. For an existing instance there is nothing earlier to record, so a flagged one is still destroyed at disposal as it is now; the caller asked for that when it passed the flag.

RendererLink is not the right place to read the renderer from at disposal. It is public, and SetRenderer can point it anywhere; AcBattleFxHeroExecSkillAura and AcBattleGuiUtility both use it to attach a renderer to a controller. If disposal went through that link, it could touch a renderer that was never copied. The separate reference avoids this, and I want a comment in SetRenderer saying so, because someone may otherwise try to merge the two.

Disposal should also not overrule anyone else. Other code may have given the renderer a new material since the bind, and putting S back would undo that. So the earlier material returns only if the renderer still shows the exact material about to be destroyed. That check also makes stale references harmless: if the controller has since moved to some other material, the comparison fails and nothing is put back. Unity's null comparison covers a renderer that was destroyed first.

Binding the same renderer twice deserves a look. The second read of material returns the copy from the first bind, so the two materials are equal and the recorded source is left alone. It still names S rather than the copy, and disposal returns the renderer to S. What I leave aside is a successful bind to a different material: it still replaces the link without restoring the previous one. That is a question of when a binding ends, not of a refusal or a disposal, and it would alter calls that succeed today.

The non-copy renderer bind keeps its meaning. It still uses aRenderer.material, and the resulting instance still belongs to the renderer rather than the controller, since IsCopyMaterial stays false. What changes is that a refused call no longer creates an instance on the way or disturbs an earlier binding.

Tests should pin the refusals first: a renderer on S with a missing property, and again with an empty name, must return false with sharedMaterial still equal to S; a renderer with its own instance must keep it. A controller bound to A and refused on B must still write to A and leave B alone. For disposal, a copy bind followed by dispose must leave the renderer on S, and a renderer reassigned in between must keep the new material. One more case should call SetRenderer with a second renderer before disposal, and check that the first gets S back and the second is untouched.

@@ -1,8 +1,9 @@
 /*
  * Binds one float property of a material, records its starting value and writes new, lerped or
  * restored values through a cached shader ID. A property name is required, with no fallback name.
- * Disposal writes the recorded value back and destroys the material only when IsCopyMaterial is
- * set.
+ * A refused bind leaves the controller and the renderer as they were. Disposal writes the recorded
+ * value back and destroys the material only when IsCopyMaterial is set; a renderer whose material
+ * was copied by the bind then shows its earlier material again.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public float DefaultValue;
     public string PropertyName;
     private int PropertyID;
+
+    // The renderer whose material a bind replaced with a copy, and the material it showed before.
+    private Renderer CopiedRenderer;
+    private Material SourceMaterial;
 
     public bool IsCopyMaterial;
 
@@ -26,10 +31,19 @@
             // コピーマテリアルの破棄
             if (this.IsCopyMaterial && MaterialLink != null)
             {
+                // The renderer gets its earlier material back, unless it has been given another
+                // one since the bind.
+                if (CopiedRenderer != null && CopiedRenderer.sharedMaterial == MaterialLink)
+                {
+                    CopiedRenderer.sharedMaterial = SourceMaterial;
+                }
+
                 // Only a material flagged as a copy is destroyed.
                 Object.DestroyImmediate(MaterialLink);
             }
 
+            CopiedRenderer = null;
+            SourceMaterial = null;
             MaterialLink = null;
             RendererLink = null;
         }
@@ -39,53 +53,41 @@
 
     public bool SetMaterial(Renderer aRenderer, bool aIsCopyMaterial, string aTargetPropertyName)
     {
+        var source = aRenderer.sharedMaterial;
+
+        // Asked of the current material, so a refused bind makes no copy and destroys nothing.
+        if (!this._canBind(source, aTargetPropertyName))
+        {
+            return false;
+        }
+
         this.RendererLink = aRenderer;
 
         // materialへのアクセスで破棄予定のコピーマテリアルが生成される
-        if (aIsCopyMaterial)
+        var mat = aRenderer.material;
+
+        // A renderer that already has its own instance returns that one; nothing was replaced then.
+        if (mat != source)
         {
-            var mat = aRenderer.material;
-
-            if (!this.SetMaterial(mat, aIsCopyMaterial: true, aTargetPropertyName: aTargetPropertyName))
-            {
-                // The copy made by reading renderer.material is destroyed when the property is
-                // missing.
-                Object.DestroyImmediate(mat);
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            this.CopiedRenderer = aRenderer;
+            this.SourceMaterial = source;
         }
 
-        return this.SetMaterial(aRenderer.material, aIsCopyMaterial: false, aTargetPropertyName: aTargetPropertyName);
+        return this.SetMaterial(mat, aIsCopyMaterial, aTargetPropertyName);
     }
 
     public bool SetMaterial(Material aMat, bool aIsCopyMaterial, string aTargetPropertyName)
     {
+        if (!this._canBind(aMat, aTargetPropertyName))
+        {
+            // Nothing has been assigned yet, so an earlier binding stays in force.
+            return false;
+        }
+
         this.MaterialLink = aMat;
         this.IsCopyMaterial = aIsCopyMaterial;
-
-        //プロパティ名指定があったらその値を使う
-        if (!string.IsNullOrEmpty(aTargetPropertyName))
-        {
-            if (this.MaterialLink.HasProperty(aTargetPropertyName))
-            {
-                this.PropertyName = aTargetPropertyName;
-                this.PropertyID = Shader.PropertyToID(this.PropertyName);
-            }
-            else
-            {
-                this.MaterialLink = null;
-                return false;
-            }
-        }
-        else
-        {
-            // A null or empty name fails the bind outright.
-            return false;
-        }
+        this.PropertyName = aTargetPropertyName;
+        this.PropertyID = Shader.PropertyToID(this.PropertyName);
 
         // This value is what RevertValue and disposal restore, unless SetDefaultValue replaces it.
         this.DefaultValue = aMat.GetFloat(this.PropertyName);
@@ -101,6 +103,12 @@
         }
 
         this.MaterialLink.SetFloat(this.PropertyID, aValue);
+    }
+
+    private bool _canBind(Material aMat, string aTargetPropertyName)
+    {
+        // A null or empty name fails the bind outright.
+        return !string.IsNullOrEmpty(aTargetPropertyName) && aMat.HasProperty(aTargetPropertyName);
     }
 
     public void RevertValue()
@@ -126,6 +134,8 @@
 
     public void SetRenderer(Renderer aR)
     {
+        // CopiedRenderer is left alone: disposal must put the earlier material back on the renderer
+        // that was copied from, not on the one linked here.
         this.RendererLink = aR;
     }
 }
